A session's state arrives from the server as one of three values (0 active, 1 locked, 2 disconnected), but the library collapses it into a single "locked or disconnected" flag. Consoles and reports built on this library cannot tell a user who locked the screen from one whose connection dropped, and the difference matters when deciding whether to reset or wait. Sessions should expose whether they are locked, whether they are disconnected, and a readable state, for both full session lines and sessions read from a report. The existing combined flag must keep its current meaning.

Today the session keeps its state in one field, `_IsLockedOrDisconnected`. In `InitSession` it is set from field 9 with `fields[9] != "0"`, and in `InitReportedSession` from field 5 with `fields[5] != "0"`. The doc comments on both methods say what the server sends: 0 active, 1 locked, 2 disconnected. So the library receives three states but stores only two. Once parsing is done, nothing can recover whether a non-active session is locked or disconnected.

The fix stays within the object's own job. Both parse paths already hold the raw state string, so I keep one more bit from it: a protected `_IsDisconnected` set to `fields[9] == "2"` in `InitSession` and to `fields[5] == "2"` in `InitReportedSession`. Report objects pass `IsLockedOrDisconnected` through from the session they wrap, so that flag has callers. I leave it and its comparison exactly as they are.

I considered adding a state enum and storing that instead. It would mean a new public type in the namespace, and a name like SessionState could easily clash with something elsewhere in the program. Changing `IsLockedOrDisconnected` into a derived value would also touch a field that subclasses may read. A single extra bool is the smallest step. The public surface is two bool properties, `IsLocked` and `IsDisconnected`, plus a text property `StateName` (display name "State") for grids and lists, which already rely on the `DisplayName` attributes of these properties.

Unknown states need a rule. The current test treats any value other than "0" as locked or disconnected, so a future "3" already counts as not active. To keep the three new views consistent with the old flag, `IsLocked` is derived as `_IsLockedOrDisconnected && !_IsDisconnected` rather than as a test for "1". Every session that is locked or disconnected is then exactly one of the two, and an unrecognised non-zero state reads as locked. I document that on the property. `IsDisconnected` only ever implies `IsLockedOrDisconnected`, because "2" is non-zero.

Two examples. For a REPORTSESSIONS line whose field 9 is "2", the present code gives `IsLockedOrDisconnected` true and nothing more. With the change it still gives true, plus `IsDisconnected` true, `IsLocked` false and `StateName` "Disconnected". For a reported session serialized as `k;2;user;PC;PC;1`, field 5 is "1". That gives `IsLockedOrDisconnected` true, `IsDisconnected` false, `IsLocked` true and `StateName` "Locked". A "0" gives all flags false and "Active".

Sessions built from the report field get the state from `InitReportedSession`, not from a matching REPORTSESSIONS line. The new properties are therefore right for both kinds of object without depending on how the report classes pair them up. Subclasses that override `InitSession` probably call the base version, as the RAS session does, so they pick up the new field without change.

A caller will notice the new properties. Property grids or column lists built by reflection over `DisplayName` attributes will probably show three more entries ("Locked", "Disconnected", "State"). Nothing else changes: exceptions, field counts, the other properties and the text of `DisplayName` stay the same. No protocol or stored format is touched, because only values the server already sends are read. One thing still has to be checked: whether any subclass already declares an `IsLocked`, `IsDisconnected` or `StateName` member that would now hide these.

Tests should build a concrete session from lines with state "0", "1", "2" and an unexpected "3", through both `InitSession` and `InitReportedSession`. For each they should assert the four properties. They should also pin that `IsLockedOrDisconnected` equals `IsLocked || IsDisconnected` in every case, and that "3" yields "Locked".

@@ -24,6 +24,11 @@
         protected DateTime _LogonDate;
         protected DateTime _LastActivity;
         protected bool _IsLockedOrDisconnected;
+        /// <summary>
+        /// True when the server gives state 2. A session that is locked or disconnected and not
+        /// disconnected is locked.
+        /// </summary>
+        protected bool _IsDisconnected;
         protected String _InitialAccessIp = string.Empty;
         protected bool _IsInitialAccessPoint;
 
@@ -49,6 +54,7 @@
             _LogonDate = OleDate(fields[7]);
             _LastActivity = OleDate(fields[8]);
             _IsLockedOrDisconnected = fields[9] != "0";
+            _IsDisconnected = fields[9] == "2";
             if (userLockServer.ServerCommandSetVersion.Major > 8 && fields.Length >= 12)
             {
                 _InitialAccessIp = fields[10];
@@ -70,6 +76,7 @@
             _ComputerName = UserLockServer.UrlDecode(fields[3]);
             _ClientName = UserLockServer.UrlDecode(fields[4]);
             _IsLockedOrDisconnected = fields[5] != "0";
+            _IsDisconnected = fields[5] == "2";
             return fields;
         }
 
@@ -144,6 +151,38 @@
         public bool IsLockedOrDisconnected
         {
             get { return _IsLockedOrDisconnected; }
+        }
+
+        /// <summary>
+        /// True when the session is not active and not disconnected; a state the library does not
+        /// know, other than 0, counts as locked.
+        /// </summary>
+        [DisplayName("Locked")]
+        public bool IsLocked
+        {
+            get { return _IsLockedOrDisconnected && !_IsDisconnected; }
+        }
+
+        /// <summary>
+        /// True when the server gives state 2.
+        /// </summary>
+        [DisplayName("Disconnected")]
+        public bool IsDisconnected
+        {
+            get { return _IsDisconnected; }
+        }
+
+        /// <summary>
+        /// "Active", "Locked" or "Disconnected", as IsLocked and IsDisconnected tell it.
+        /// </summary>
+        [DisplayName("State")]
+        public String StateName
+        {
+            get
+            {
+                if (!_IsLockedOrDisconnected) return "Active";
+                return _IsDisconnected ? "Disconnected" : "Locked";
+            }
         }
 
         [DisplayName("Initial access IP")]
